NPCSpawner gives designers very little help in the editor. The orders list shows up in the inspector with no heading and no explanation. Nothing says that each order is matched by action type to a component inside the spawned prefab, or that orders which cannot be matched are dropped. When a prefab lacks a ScriptedActionSequence, the console only says "Invalid prefab used", without saying which spawner, which instance or what is missing. I want the inspector, the Add Component menu and that error text to explain the component, so designers can set up spawners without reading the code.

Right now the component is plain in the editor. The `orders` field carries only `[SerializeField]`, so the inspector shows an unlabelled list called "Orders" with no tooltip. The class has no `AddComponentMenu`, so it is listed by its class name in whatever default spot Unity picks. The one message a designer ever sees comes from `OnSpawned`, when `GetComponentInChildren<ScriptedActionSequence>()` returns null. It is `Debug.LogError( "Invalid prefab used", instance )`. The message names neither the spawner nor the missing component, and it doesn't say what happened to the orders.

The cause is simple. This component depends on a contract between its configuration and the prefab it spawns, and that contract is written down nowhere a designer looks. `ConstructOrderList` keeps an order only when the order has an action, when `HasParent` does not report that action as already under the instance, and when `GetComponentInChildren( type, true )` finds a `ScriptedAction` of the same type. Every other order quietly disappears. `OnSpawned` also needs an active `ScriptedActionSequence` on the instance or one of its children, because the generic call there does not include inactive objects. The class comment only says "handles simple spawning of a predetermined enemy on startup" and says none of this.

I'll change four places, all of them text a designer or scripter reads. The first is the class comment. I'll rewrite it to state what the prefab must contain, and add `[AddComponentMenu( "NPC/NPC Spawner" )]` so the component has a clear home in the menu. The second is the `orders` field. It gets a `[Header]` and a `[Tooltip]` that explain the type-based matching, the inclusion of inactive children, the kept target provider, and the dropping of orders with no action or with a type the prefab lacks. The third is the error in `OnSpawned`, which becomes a full sentence. The fourth is the loose `//` comment above `ConstructOrderList`, which becomes an XML doc summary with param and return notes, so scripters calling this public method see the same rules in their IDE.

I also considered adding warnings inside the loop for each dropped order. That would add new console output and new runtime behaviour, not just better wording. I'd rather keep this change to presentation only. The tooltip and the doc comment already tell designers which orders get dropped. I'm also not touching the inline comments inside the loop, because they are still accurate.

The error keeps `instance` as its context object, so clicking the message still selects the spawned object. Its text is built with `string.Format`, which needs no new import because `string` is the keyword alias. It fills in the spawner's `name`, `instance.name` and `finalOrders.Count`. Note that this count is the number of orders after remapping, not the number configured, so the wording says "its N order(s)" about the spawned instance. I say "no active ScriptedActionSequence on itself or its children" because the generic lookup skips inactive children, and I want the message to be exactly true. The tooltip is a concatenation of string literals, which is still a compile-time constant, so it is valid as an attribute argument. Serialization is unaffected: the field name, its type and `[SerializeField]` all stay. `NPCSpawnerGizmos` requires the component by type and fetches it with `GetComponent`, and neither depends on the menu path or the attributes.

Here is an example. A spawner named "Spawner_A" spawns "Guard(Clone)", which has no ScriptedActionSequence, and two of its three orders remap successfully. Today the console reads "Invalid prefab used". After this change it reads "NPCSpawner 'Spawner_A': spawned instance 'Guard(Clone)' has no active ScriptedActionSequence on itself or its children, so its 2 order(s) were not assigned. Use a prefab that contains a ScriptedActionSequence." When the sequence is present, nothing changes: `SetOrders` receives the same list as before.

There isn't much logic to test here. A play-mode check could spawn a prefab without a sequence, with `LogAssert.Expect`, and pin down the new message containing both object names and the count. It would also confirm that a valid prefab still logs nothing.

@@ -7,10 +7,17 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// handles simple spawning of a predetermined enemy on startup
-// call spawn in order to generate that prefab 
+// Spawns a predetermined NPC prefab on startup (call spawn to generate it) and gives each
+// spawned NPC its own copy of the orders configured below. The prefab must contain a
+// ScriptedActionSequence plus a scripted action of every type the orders use.
+[AddComponentMenu( "NPC/NPC Spawner" )]
 public class NPCSpawner : RemovablePrefabSpawner {
 
+    [Header( "Orders for spawned NPCs" )]
+    [Tooltip( "Orders handed to every NPC this spawner creates. Each order is matched by its action's type " +
+              "to the first scripted action of that type inside the spawned prefab (inactive children included) " +
+              "and keeps its own target provider. Orders without an action, or whose action type the prefab " +
+              "does not contain, are dropped." )]
     [SerializeField]
     public List<Order> orders = new List<Order>();
 
@@ -30,11 +37,24 @@
 	if( seq != null ) {
 	    seq.SetOrders( finalOrders );
 	} else {
-	    Debug.LogError( "Invalid prefab used", instance );
+	    Debug.LogError( string.Format( "NPCSpawner '{0}': spawned instance '{1}' has no active ScriptedActionSequence " +
+					   "on itself or its children, so its {2} order(s) were not assigned. " +
+					   "Use a prefab that contains a ScriptedActionSequence.",
+					   name, instance.name, finalOrders.Count ), instance );
 	}
     }
 
-    // finds the corresponding script actions from the refOrders and creates a new order with that script action but with a different target provider.
+    /// <summary>
+    /// Builds the order list for a spawned instance. For each reference order, finds the first
+    /// ScriptedAction of the same type inside targetObject (inactive children included) and creates
+    /// a new Order pointing at that action while keeping the reference order's target provider.
+    /// </summary>
+    /// <param name="targetObject">The spawned instance. A null instance yields an empty list.</param>
+    /// <param name="refOrders">The configured orders to remap onto the instance.</param>
+    /// <returns>
+    /// The remapped orders. Orders with no action, whose action is already under targetObject,
+    /// or whose action type has no matching component in targetObject are left out.
+    /// </returns>
     public List<Order> ConstructOrderList( GameObject targetObject, List<Order> refOrders ) {
 
 	List<Order> mappedOrders = new List<Order>();
